Scoring misbehaves when a number is out of range. An infinite puzzle parameter is accepted, and after an undo the score can stop being a number for the rest of the round. Taking a card back off the foundation reports the full card value even when the score had fewer points left to lose. A negative unlock count costs points, and a clock slightly past zero or an impossible foundation count gives a wrong time bonus. Such values should be ignored or limited, and undo should report the points really lost. Results for ordinary values must stay the same.

The scoring code trusts its inputs almost everywhere, and the one place that does check them has a hole. `addSolitaireParams` takes each points parameter if it is at least zero and otherwise uses the matching default. That handles negative values, and NaN too, because a comparison with NaN is false. Positive infinity passes the test and becomes the active value. These parameters probably come from puzzle data, where an oversized number can turn into infinity when it is narrowed to a float.

The damage shows up on undo. Suppose `paramScorePtsTableToFoundation` is infinite. Moving a card up presumably makes the score infinite as well, and then `scoreCardFoundationToTable` subtracts infinity from infinity. The result is NaN, and `if (score < 0) score = 0` does not catch it because NaN is not below zero. Every later addition keeps it NaN. The time bonus has the same trap: with no cards on the foundation `cardFactor3` is 0, and 0 times an infinite `timeScore` is also NaN.

I want to stop this where the values come in, not in each scoring method. The fallback to defaults already exists, so an infinite value can simply count as one more way of giving no usable value. The six points parameters share exactly the same rule, so a small helper, `usableParam`, can hold it, and the repeated conditions go away. With it, 15 still gives 15, 0 still gives 0, -1 still gives the default, and infinity now gives the default as well.

The round time has a different rule: it must be strictly greater than zero. It therefore keeps its own condition with the infinity check added, and does not go through the helper, which would let a zero-length round through. It matters there for another reason too. The same statement writes `roundTimeDefault`, so an infinite round time accepted once would also become the fallback for a later call that supplies none.

The two undo methods have a quieter fault. Both subtract `thisScore`, raise the score to zero if it went below, and then return `thisScore` regardless. Take a score of 5 and a card worth 20. The score correctly ends at 0, yet the method reports 20 points lost when only 5 were. The game controller ignores these return values today, so nothing breaks there, but anything that displayed the loss would show a wrong number.

Both methods need the same correction, so I put the subtraction in `takeBackScore`. It limits the amount to the current score before subtracting, and returns that amount. For the example above, the score still ends at 0 and the result is 5. With a score of 50 and the same card, the score goes to 30 and the result is 20, as now. I prefer limiting the amount first to measuring the score before and after: the full card value then comes back untouched in the normal case, with no rounding from a second subtraction. The resulting score is the same as today for every finite amount, so the zero floor does not move.

`scoreCardUnlocked` multiplies its count straight into the score. With 20 points per unlock, a count of -1 takes 20 points away, and nothing in that method holds the score at zero. A count below one means nothing was unlocked, so returning 0 without touching the score is the sensible reading. Zero already yields 0, and the controller passes 1, which still earns the full unlock value.

In `computeTimeBonus` both inputs can stray. A countdown that advances in steps can probably finish a little below zero. At 4 points per second, -2 seconds with all 52 cards placed gives -8, which turns a bonus into a penalty. The card curve only makes sense from 0 to 52. At 78 cards `cardFactor` is 1.5, so `cardFactor3` falls back to 0.75 and 100 seconds earn 300 where a full foundation earns 400. At -26 cards the same 100 seconds give -500.

Limiting the card count to 0 through 52 and the time to zero or more fixes all of these: the results become 0, 400 and 0. I leave the curve itself alone, so 100 seconds still give 0 with no cards, 300 with 26 and 400 with 52. I also do not cap the remaining time at `timeMax`. The calculation does not use that argument, and whether every caller passes a meaningful maximum would need checking first.

Tests should pin an infinite value for the round time and for a points parameter, an undo with fewer points left than the card is worth, and one with plenty. They should also cover a negative unlock count, a negative remaining time, and card counts on both sides of the valid range. One limit remains: an enormous but finite parameter is still accepted and could overflow in a later multiplication. Choosing a ceiling for that is a game design decision, so I leave it out.

@@ -41,13 +41,14 @@
 
   public void addSolitaireParams(float paramRoundTime, float paramScorePtsFoundationPerValue, float paramScorePtsFoundationPerFace, float paramScorePtsTableToFoundation, float paramScorePtsFreeToFoundation, float paramScorePtsCardUnlock, float paramScorePtsTimeRemain)
   {
-      roundTime = roundTimeDefault = paramRoundTime                     > 0  ? paramRoundTime                     : roundTimeDefault;
-      scorePtsFoundationPerValue = paramScorePtsFoundationPerValue    >= 0 ? paramScorePtsFoundationPerValue    : scorePtsFoundationPerValueDefault;
-      scorePtsFoundationPerFace  = paramScorePtsFoundationPerFace     >= 0 ? paramScorePtsFoundationPerFace     : scorePtsFoundationPerFaceDefault;
-      scorePtsTableToFoundation  = paramScorePtsTableToFoundation     >= 0 ? paramScorePtsTableToFoundation     : scorePtsTableToFoundationDefault;
-      scorePtsFreeToFoundation   = paramScorePtsFreeToFoundation      >= 0 ? paramScorePtsFreeToFoundation      : scorePtsFreeToFoundationDefault;
-      scorePtsCardUnlock         = paramScorePtsCardUnlock            >= 0 ? paramScorePtsCardUnlock            : scorePtsCardUnlockDefault;
-      scorePtsTimeRemain         = paramScorePtsTimeRemain            >= 0 ? paramScorePtsTimeRemain            : scorePtsTimeRemainDefault;
+      //a round needs a real length, so unlike the points below 0 is not usable here
+      roundTime = roundTimeDefault = paramRoundTime > 0 && !float.IsInfinity(paramRoundTime) ? paramRoundTime : roundTimeDefault;
+      scorePtsFoundationPerValue = usableParam(paramScorePtsFoundationPerValue, scorePtsFoundationPerValueDefault);
+      scorePtsFoundationPerFace  = usableParam(paramScorePtsFoundationPerFace,  scorePtsFoundationPerFaceDefault);
+      scorePtsTableToFoundation  = usableParam(paramScorePtsTableToFoundation,  scorePtsTableToFoundationDefault);
+      scorePtsFreeToFoundation   = usableParam(paramScorePtsFreeToFoundation,   scorePtsFreeToFoundationDefault);
+      scorePtsCardUnlock         = usableParam(paramScorePtsCardUnlock,         scorePtsCardUnlockDefault);
+      scorePtsTimeRemain         = usableParam(paramScorePtsTimeRemain,         scorePtsTimeRemainDefault);
   }
 
   public void setDefaultParams()
@@ -67,6 +68,13 @@
     scorePtsFreeToFoundation = scorePtsFreeToFoundationDefault;
     scorePtsCardUnlock = scorePtsCardUnlockDefault;
     scorePtsTimeRemain = scorePtsTimeRemainDefault;
+  }
+
+  //negative, NaN or infinite points count as not given, 0 is a valid choice
+  //(an infinite value would turn the score into NaN on the first undo)
+  float usableParam(float param, float fallback)
+  {
+    return param >= 0 && !float.IsInfinity(param) ? param : fallback;
   }
 
   float getFoundationScore(Card card)
@@ -91,12 +99,22 @@
     return thisScore;
   }
 
+  //takes points off the score without going below 0
+  //returns the points really taken, less than asked for when the score runs out
+  float takeBackScore(float points)
+  {
+    if (points > score)
+    {
+      points = score;
+    }
+    score -= points;
+    return points;
+  }
+
   public float scoreCardFoundationToFree(Card card)
   {
     float thisScore = scorePtsFreeToFoundation + getFoundationScore(card);
-    score -= thisScore;
-    if (score < 0) score = 0;
-    return thisScore;
+    return takeBackScore(thisScore);
   }
 
   public float scoreCardTableToFoundation(Card card)
@@ -109,13 +127,16 @@
   public float scoreCardFoundationToTable(Card card)
   {
     float thisScore = scorePtsTableToFoundation + getFoundationScore(card);
-    score -= thisScore;
-    if (score < 0) score = 0;
-    return thisScore;
+    return takeBackScore(thisScore);
   }
 
   public float scoreCardUnlocked(int cards)
   {
+    //nothing unlocked, a negative count must not cost points
+    if (cards <= 0)
+    {
+      return 0;
+    }
     float thisScore = scorePtsCardUnlock * cards;
     score += thisScore;
     return thisScore;
@@ -123,9 +144,14 @@
 
   public float computeTimeBonus(float timeRemain, float timeMax, int cardsInFoundation)//__greatly simplified
   {//returns bonus score
+    //the curve below only holds for 0-52 cards, outside of that it drops again
+    if (cardsInFoundation < 0) cardsInFoundation = 0;
+    if (cardsInFoundation > 52) cardsInFoundation = 52;
     float cardFactor = cardsInFoundation / 52f; //0-1, 0 cards shouldnt happen because its an impossible deal
     float cardFactor2 = (1 - cardFactor) * (1 - cardFactor);
     float cardFactor3 = (1 - cardFactor2);  // (0 .. 1)
+    //a clock that ran past 0 is worth nothing, not a penalty
+    if (timeRemain < 0) timeRemain = 0;
     float timeScore = timeRemain * scorePtsTimeRemain;
     scoreFromTime = cardFactor3 * timeScore;
     return scoreFromTime;
